The second bonus stage waits without limit for the player to choose a side. If nobody picks, the two lights keep alternating and the bonus never finishes, so an unattended game stays stuck there. We want an optional time limit per round, set on the component in seconds. When it runs out, the side that is lit at that moment is taken as the pick and play goes on as usual. The lights should blink faster shortly before that, for a period that can also be set. With no limit set, which is the default, the stage must behave as it does now.

A round opens in Reset, which shows the findFrog object and schedules Blink after 0.7 s. Blink flips the right light, gives the left light the opposite state and schedules itself again after another 0.7 s. Nothing in that loop ever ends it. Only a pick moves the stage on, so a player who walks away leaves the lights alternating for good.

I want a per-round limit held in a serialized field, autoPickDelay, in seconds. Its starting value is zero, and zero or less means no limit. That default matters because the program also creates this component in code through AddComponent, where no inspector value is set; such an instance keeps waiting as it does today. A prefab saved before the field exists gets the same starting value.

When the limit runs out, something has to be chosen. A random side is the obvious candidate, but it could make the highlight jump from one side to the other at the last moment. Taking the side that is lit means the blinking simply stops where it is, which is easier to follow on screen. It also needs no new state, since Blink already keeps exactly one light on after its first run.

The automatic choice should go through SelectRight or SelectLeft, not straight into Select. Those two are the existing entry points for a side, and Select depends on the lights having been set before it runs. Using them keeps one path for both kinds of pick: the round counter goes up, the colliders go off and the request is sent in the same way. An automatic pick therefore counts as a round like any other.

For the timer I stay with Invoke, because the blinking is already built on it. A coroutine would work too, but then the wait and the blink would run on two different mechanisms, and stopping the wait alone would need a stored handle. CancelInvoke with the method name does that directly. An Update method comparing times on every frame would be more machinery than a single deadline deserves.

The wait has to end the moment a pick is made, or a slow server reply could let the timer fire a second pick in the same round. I put that cancel in Select, beside the counter increment, because every pick passes through it, whether from the left, the right or a direct call to the public method. If the timer itself is what fired, the cancel finds nothing pending and does no harm.

Reset is the right place to start the wait, since both the first round and the one that NextStep opens a second later go through it. Each round gets the full limit again, so an absent player is carried from round to round until the stage ends by itself. The pause before the next round does not count against the limit.

Deactivation needs care. Unity does not drop pending Invoke calls when a component is disabled, so a countdown left running could send a request from a stage that is no longer on screen, or cut short the first round after it is enabled again. An OnDisable that cancels the countdown closes both cases. I leave the blink's own handling of that situation alone, because it is a separate matter and this option does not depend on it.

The warning comes from the blink rate. A second field, hurryTime, starts at 3 seconds and gives the length of the final stretch in which the lights alternate every 0.25 s, not every 0.7 s. Blink asks for its next delay each time it schedules itself, so the change of pace can arrive up to one slow blink late. That is acceptable for a visual hint and avoids rescheduling a blink already on its way. The deadline is kept as a Time.time value, which follows the same scaled clock as Invoke.

Take a limit of 8 with hurryTime at 3, ignoring frame rounding. Today the lights change at 0.7, 1.4 and so on without end, and at 8 seconds nothing happens. With the limit, the change at 4.9 still has 3.1 seconds left and schedules the next one at 5.6. There 2.4 seconds remain, so the pace becomes 0.25 s, and the last change falls at 7.85. That is the seventeenth change; the first one lights the right side, so an odd one does too, and at 8 the right side is picked.

With the limit at zero, the same round gives changes at 0.7, 1.4 and onward under both the present code and the new code, because the delay falls back to 0.7 s and no countdown is scheduled. At the other extreme, a limit of 0.2 runs out before the first blink, when Reset has left neither side lit. The choice then falls to the left. If the limit is no longer than hurryTime, the fast pace applies from the start of the round, which seems the natural reading of such a setting.

A play-mode test should pin down a few things: with no limit, no pick happens however long the round lasts; with a limit, exactly one pick is made per round and it matches the lit side; a pick by hand shortly before the deadline is not followed by a second one; and disabling the component during the wait sends no request. The comments on Reset and Blink also have to change, since one should mention the wait and the other states a fixed 0.7 s.

@@ -4,7 +4,8 @@
  * chosen side, disables both colliders and calls DoorBonusGameRequest. On a nonzero score the
  * chosen side shows frogSprite, the coefficient is added to InfoBoxBonus and the next round starts
  * a second later. A zero score shows crocSprite and ends the stage. Every ending, a failed request
- * included, goes through BreakBonus.
+ * included, goes through BreakBonus. With autoPickDelay set, a round left without a pick for that
+ * long takes the side that is lit at that moment; the lights blink faster shortly before.
  */
 using System.Collections;
 using UnitySlot;
@@ -47,6 +48,24 @@
         [SerializeField]
         private GameObject lose;
         /// <summary>
+        /// Seconds a round waits for a pick before the lit side is taken for the player. Zero or
+        /// less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float autoPickDelay = 0f;
+        /// <summary>
+        /// Length in seconds of the last part of that wait, in which the lights blink faster.
+        /// </summary>
+        [SerializeField]
+        private float hurryTime = 3f;
+        private const float BlinkDelay = 0.7f;
+        private const float HurryBlinkDelay = 0.25f;
+        /// <summary>
+        /// Time.time at which the current round's wait runs out; used only when autoPickDelay is
+        /// set.
+        /// </summary>
+        private float autoPickTime;
+        /// <summary>
         /// Number of picks made since enable; the tenth winning pick ends the stage instead of
         /// starting another round.
         /// </summary>
@@ -60,8 +79,16 @@
         }
 
         /// <summary>
+        /// A pending Invoke outlives disabling, so the wait is cancelled here to keep a hidden
+        /// stage from making a pick.
+        /// </summary>
+        void OnDisable() {
+            CancelInvoke("AutoPick");
+        }
+
+        /// <summary>
         /// Restores the pick state: both colliders on, both sides showing eyesSprite, lights, rays
-        /// and result panels off, and the blink cycle restarted.
+        /// and result panels off, and the wait for a pick and the blink cycle restarted.
         /// </summary>
         private void Reset() {
             rightCollider.enabled = true;
@@ -76,17 +103,39 @@
             win.SetActive(false);
             lose.SetActive(false);
             findFrog.SetActive(true);
-            Invoke("Blink", 0.7f);
+            StartAutoPick();
+            Invoke("Blink", NextBlinkDelay());
+        }
+
+        /// <summary>
+        /// Starts the round's wait for a pick. Does nothing when no limit is set.
+        /// </summary>
+        private void StartAutoPick() {
+            if (autoPickDelay <= 0) {
+                return;
+            }
+            autoPickTime = Time.time + autoPickDelay;
+            Invoke("AutoPick", autoPickDelay);
         }
 
         /// <summary>
         /// The left light takes the opposite of the right light's new state, so the two alternate
-        /// every 0.7 s.
+        /// at the pace given by NextBlinkDelay.
         /// </summary>
         private void Blink() {
             rightLight.SetActive(!rightLight.activeSelf);
             leftLight.SetActive(!rightLight.activeSelf);
-            Invoke("Blink", 0.7f);
+            Invoke("Blink", NextBlinkDelay());
+        }
+
+        /// <summary>
+        /// The short delay applies only when a limit is set and at most hurryTime of it is left.
+        /// </summary>
+        private float NextBlinkDelay() {
+            if (autoPickDelay > 0 && autoPickTime - Time.time <= hurryTime) {
+                return HurryBlinkDelay;
+            }
+            return BlinkDelay;
         }
 
         public void SelectRight() {
@@ -110,6 +159,7 @@
         /// </summary>
         public void Select() {
             round++;
+            CancelInvoke("AutoPick");
             findFrog.SetActive(false);
             rightCollider.enabled = false;
             leftCollider.enabled = false;
@@ -145,6 +195,18 @@
             }, () => BreakBonus());
         }
 
+        /// <summary>
+        /// Runs when a round's wait is over and picks the side that is lit. Before the first blink
+        /// neither side is lit, and the left one is taken.
+        /// </summary>
+        private void AutoPick() {
+            if (rightLight.activeSelf) {
+                SelectRight();
+            } else {
+                SelectLeft();
+            }
+        }
+
         private IEnumerator NextStep() {
             yield return new WaitForSeconds(1);
             Reset();
